Comparing two routes only gives a yes or no. When a route read back from a device does not match the route being edited, the caller cannot learn what differs. It has to treat the whole route as changed: clear it and write every point again. We need a way to ask how two routes differ at leaf level. That means the leaves only the other route has, the leaves only this route has, and shared leaves whose Index has changed. It should also say whether the names differ. The existing same-route check must keep its current answers.

Right now `SameRoute` is the only way to relate two routes. It returns false as soon as the names differ or the top-level `Points` counts differ. Otherwise it sorts the `ActualName` of every leaf on both sides and compares the two sequences with `SequenceEqual`. The leaves come from `GetLiaves`, which keeps the points from `GetInternalPoints` that have no `Subs`. The answer is a single bool, and everything the method worked out on the way is thrown away.

That bool is too little for a server that syncs routes to devices. Elsewhere in the program the first version of the route processor sends `CLEARROUTE` with the route name and then walks `GetInternalPoints` to send every point again. So a mismatch probably always costs a full rewrite, even when a single leaf was added. The route is the object that owns the tree and already knows how to list its leaves. The comparison belongs here, next to `SameRoute`, rather than being rebuilt by every caller from two leaf lists.

I want a method that takes the other route and returns a small result object. It holds whether the names differ, the leaves present only in the other route, the leaves present only in this route, and the leaves present in both whose `Index` differs. The result type lives in this file, in the same namespace, so callers need no new import. It also gets a property that says whether there is any difference at all. A caller can then keep using the cheap check, or ask the result whether it is empty.

I do not want to rewrite `SameRoute` on top of the new comparison. The two have slightly different meanings. `SameRoute` also fails when the top-level counts differ and the leaves still match, and its sorted `SequenceEqual` treats the leaf names as a multiset, so a name that appears twice must appear twice on the other side. The new comparison uses membership: a leaf counts as added only if its `ActualName` does not occur among this route's leaves at all. Building `SameRoute` from it would change its answers in those corner cases, and callers rely on it as it is. So `SameRoute` keeps its body, and only its doc comment gains a pointer to the richer comparison.

I match leaves by `ActualName`, because that is the key `SameRoute` already uses for leaves. Keeping the same key means the two methods agree on what counts as the same leaf. Name lookup goes through `List.Contains` and the static `Equals`, both of which use default equality, the same as `SequenceEqual`. So nothing depends on the exact type of `ActualName` beyond what the current code already needs. I gather each side's leaves once with `ToList`, so the tree is walked twice in all, not once per leaf.

The `Index` check needs care. `CheckPoint` stamps every point it creates with the `pIndex` it is given, and it reuses an existing point by name without touching its index. Two routes built from the same paths in a different order can therefore share every leaf while the leaves carry different indexes. `SameRoute` calls those routes the same. For a device that uses the index, they are not. Reporting such leaves separately lets a caller resend only those. I report the other route's point in that list, because it is the one whose values a sync would write.

The ownership of the reported points should be clear and documented. Leaves in the added list and the re-indexed list belong to the other route, while leaves in the removed list belong to this one. A caller turning a saved route into an edited one gets the edited route's points to write and the saved route's points to delete, without a second lookup.

Take an example. This route is named R and was built from the paths ["A","B"] and ["A","C"] with pIndex 1. Call the leaves' `ActualName` values b and c. The other route is also named R and was built from ["A","B"] with pIndex 2 and ["A","D"] with pIndex 2, giving leaves b and d. Today `SameRoute` sees equal names and one top-level point each. It compares the sorted lists [b, c] and [b, d] and returns false. The new comparison returns: names not changed, added holding the leaf d of the other route, removed holding the leaf c of this route, and re-indexed holding the other route's leaf b. Its `Index` is 2 against 1 here. The result is not empty.

In a second example both routes are named R and built from ["A","B"] and ["A","C"] with pIndex 0. `SameRoute` returns true, and the comparison gives empty lists and no name change. If only the name of the other route is changed to S, `SameRoute` returns false at its first check. The comparison still walks the leaves, reports the name change, and reports no leaf differences. A caller could then probably just rename on the device instead of resending.

Edge cases. A leaf whose `ActualName` is null is handled, because `Contains` and the static `Equals` both accept null. Two leaves with the same name in one route each get checked against the first match on the other side, so a duplicate may show up twice in the re-indexed list. That is acceptable given that `CheckPoint` never creates duplicates by name. A route with no points yields empty leaf lists, so every leaf of the other route comes back as added. Parameters stay outside the comparison, as the `SameRoute` comment already says. I say the same in the new comment so nobody expects parameter changes to appear.

Beyond the new method and its result type, the file header has to mention that routes can now be compared leaf by leaf. The `SameRoute` summary should refer to the comparison. `IsSaved`, the notifications, `CheckPoint` and the tree walks stay untouched. Nothing that callers use today changes signature or behaviour, and the new type's constructor is internal, so only this assembly creates results.

A test should build routes through `CheckPoint` as the callers do. It should pin down these cases:
- the first example exactly, including which route each reported point belongs to;
- two identical routes giving an empty result;
- a renamed route giving only the name flag;
- a pair where `SameRoute` is true but indexes differ, so the re-indexed list is not empty while `SameRoute` still returns true.

That last case guards against anyone later folding `SameRoute` into the comparison without noticing the different meaning.

@@ -1,7 +1,9 @@
 /*
  * Holds one route as a tree of named points and raises change notifications for bound views.
  * Points are created along slash-split paths through CheckPoint, which reuses existing nodes by
- * name, and the tree can be walked for its leaves or for every node. The saved flag drives the
+ * name, and the tree can be walked for its leaves or for every node. Two routes can be tested for
+ * sameness, or compared leaf by leaf to learn which leaves one has that the other lacks and which
+ * shared leaves carry a different Index. The saved flag drives the
  * derived CanAdd and Opacity values. Each point reads its Opacity from this owner, so changing the
  * flag also makes every point re-raise its own notification.
  */
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Two routes count as the same when they have equal names, equal counts of top-level
-        /// points and the same sorted list of leaf paths; parameters are not compared.
+        /// points and the same sorted list of leaf paths; parameters are not compared. Use
+        /// Compare to learn what differs instead of only whether something does.
         /// </summary>
         public bool SameRoute(Route other)
         {
@@ -79,6 +82,39 @@
                 return false;
 
             return GetLiaves().Select(l => l.ActualName).OrderBy(n => n).SequenceEqual(other.GetLiaves().Select(l => l.ActualName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Lists how the other route differs from this one, matching leaves by ActualName as
+        /// SameRoute does: Added holds leaves of the other route whose name this route lacks,
+        /// Removed holds leaves of this route whose name the other lacks, and Reindexed holds the
+        /// other route's leaf for every shared name whose Index differs. Parameters are not
+        /// compared.
+        /// </summary>
+        public RouteDifference Compare(Route other)
+        {
+            var ownLeaves = GetLiaves().ToList();
+            var otherLeaves = other.GetLiaves().ToList();
+
+            var ownNames = ownLeaves.Select(l => l.ActualName).ToList();
+            var otherNames = otherLeaves.Select(l => l.ActualName).ToList();
+
+            var difference = new RouteDifference(Name != other.Name);
+
+            foreach (var leaf in otherLeaves.Where(l => !ownNames.Contains(l.ActualName)))
+                difference.Added.Add(leaf);
+
+            foreach (var leaf in ownLeaves.Where(l => !otherNames.Contains(l.ActualName)))
+                difference.Removed.Add(leaf);
+
+            foreach (var leaf in ownLeaves)
+            {
+                var match = otherLeaves.FirstOrDefault(l => Equals(l.ActualName, leaf.ActualName));
+                if (match != null && match.Index != leaf.Index)
+                    difference.Reindexed.Add(match);
+            }
+
+            return difference;
         }
 
         public IEnumerable<RoutePoint> GetInternalPoints() => 
@@ -133,4 +169,26 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// What Route.Compare found between two routes. Added and Reindexed hold points of the
+    /// other route, Removed holds points of the route Compare was called on.
+    /// </summary>
+    public class RouteDifference
+    {
+        internal RouteDifference(bool nameChanged)
+        {
+            NameChanged = nameChanged;
+        }
+
+        public bool NameChanged { get; }
+
+        public IList<RoutePoint> Added { get; } = new List<RoutePoint>();
+
+        public IList<RoutePoint> Removed { get; } = new List<RoutePoint>();
+
+        public IList<RoutePoint> Reindexed { get; } = new List<RoutePoint>();
+
+        public bool IsEmpty => !NameChanged && Added.Count == 0 && Removed.Count == 0 && Reindexed.Count == 0;
+    }
 }
